When the server sends SET_TIME, the device acknowledges it without knowing whether the clock actually changed. The result of the native set-time call is thrown away, and so is the error code it records. The server can therefore get "OK" for a time the device refused. The handler should remember whether the clock was set, and why it failed if it did not. It should also offer a way to send the acknowledgement that matches the real outcome.

Today Cambiar_hora_de_Sistema fills a SYSTEMTIME from Time and calls WinCESetLocalTime as a bare statement. The boolean it returns is discarded. The import is declared with SetLastError = true, yet nothing ever reads the last Win32 error. The class keeps two response builders, XML_Respuesta_OK_SET_TIME and XML_Respuesta_notOK_SET_TIME. From what I know of the command dispatcher, it calls the OK builder and sends right after setting the clock, so the acknowledgement never depends on what the device did.

I want the object to carry the outcome. After the native call, horaCambiada holds its return value. When that value is false, errorHoraSistema holds Marshal.GetLastWin32Error(). On success it is reset to 0. The error has to be read immediately after the P/Invoke call, before anything else can overwrite it, so both assignments sit together where the call is now. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I also want one entry point that chooses the acknowledgement. XML_Respuesta_SET_TIME calls the OK builder when horaCambiada is true and the notOK builder otherwise. I considered changing Cambiar_hora_de_Sistema to return bool. That would also compile for existing callers that ignore the result. But a field lets the response step decide on its own, without the caller threading a value through. It also keeps the method's signature exactly as it is. The two existing builders stay untouched, so the XML text, the label text and the saved file are the same as before, and nothing about the wire protocol changes. Callers that keep calling XML_Respuesta_OK_SET_TIME directly behave exactly as today. Switching the dispatcher to the new method is a separate step outside this class.

As for edge cases, horaCambiada defaults to false. If XML_Respuesta_SET_TIME is called before Cambiar_hora_de_Sistema, or after parsing threw and the clock was never touched, it answers notOK. That is the honest answer. A failed set leaves Time as parsed, and the builders still use id exactly as before. errorHoraSistema is informational only and is not written into the XML, because the ack format is something the server relies on. The fields sit next to the new helper rather than at the top, which keeps everything this feature needs in one block.

Take a Time of 2024-03-10 14:05:30. If SetLocalTime accepts it, the call returns true today and the result is dropped. With the new lines, horaCambiada becomes true, errorHoraSistema is 0, and XML_Respuesta_SET_TIME builds msgXML ending in <result>OK</result></commandAck>. If the OS rejects the SYSTEMTIME, today's code behaves identically and the dispatcher still sends OK. With the new lines, horaCambiada is false, errorHoraSistema holds whatever nonzero code the OS set, and the helper builds <result>notOK</result>. A test should pin three things: the helper picks notOK when horaCambiada is false, it picks OK when true, and a fresh object answers notOK.

@@ -57,7 +57,10 @@
         time.wMonth = (ushort)Time.Month;
         time.wYear = (ushort)Time.Year;
 
-        WinCESetLocalTime(ref time); 
+        // The native result and, on failure, the error saved by SetLastError are kept so the
+        // acknowledgement can report whether the clock really changed.
+        horaCambiada = WinCESetLocalTime(ref time);
+        errorHoraSistema = horaCambiada ? 0 : Marshal.GetLastWin32Error();
                      
 }
         
@@ -79,6 +82,27 @@
             Time = Convert.ToDateTime(Time_en_str);
         }
 
+        // Outcome of the last Cambiar_hora_de_Sistema call; false until the clock has been set.
+        public bool horaCambiada;
+        // Native error code when SetLocalTime fails, 0 after a successful change.
+        public int errorHoraSistema;
+
+        /// <summary>
+        /// Builds the commandAck that matches what the device actually did: OK when the clock was
+        /// changed, notOK when it was refused or never attempted.
+        /// </summary>
+        public void XML_Respuesta_SET_TIME()
+        {
+            if (horaCambiada)
+            {
+                XML_Respuesta_OK_SET_TIME();
+            }
+            else
+            {
+                XML_Respuesta_notOK_SET_TIME();
+            }
+        }
+
         public void XML_Respuesta_OK_SET_TIME()
         {
             string xmlDec = "<?xml version='1.0' encoding='utf-8'?>";
